Views that show a player's name and picture put up the default avatar at once and swap in the real picture when it arrives. Until then nothing tells the user a picture is on its way, so a slow load looks just like a player who has no picture.

Let a view optionally show a loading indicator of its choice while the picture is pending. It should go away when the picture arrives, when the display is cleared, or after a configurable time, ten seconds by default, so it never spins forever unless that limit is switched off. Views without an indicator must behave as they do now.

Setup puts `defaultAvatarSprite` into `_profileImage`, keeps the loader and hands it `UpdateSprite`. From then on the view waits, and the only sign that anything happened is the sprite changing. Between those two moments the screen shows exactly what it shows for a player whose picture never comes. The need is for a third visible state, "pending", alongside "default" and "loaded".

This base class is the right home for it, because it already owns both ends of the wait: the line that shows the avatar and the line that assigns the delivered sprite. Leaderboard rows, news items and the train panel views all derive from it and go through the same setup and reset calls, so none of them has to learn when a load starts or ends. The indicator is a plain `GameObject` reference, which lets each prefab pick a spinner, an overlay or anything else, and it is optional.

I consider fading the picture in instead, since `Image` supports it. That would soften the swap but still say nothing during the wait, which is the actual gap. It also brings alpha state that has to be restored whenever a view is hidden halfway through a fade. Switching one object on and off is simpler and answers the question the user has.

The order inside setup matters. The indicator has to go on before the callback is assigned to the loader. A loader that already holds the picture may well deliver it right inside that assignment; I infer this as a possibility, but the code should survive it. If the indicator went on afterwards, such a picture would be in place with a spinner running over it. Turning it on next to the default avatar avoids this, because an immediate delivery then simply turns it off again.

Hiding belongs after `_profileImage.sprite = sprite`, so the spinner goes in the same step as the picture appears. The existing comment beside the subscription suggests the callback can run more than once, and hiding an already hidden object does no harm. The sprite itself is still assigned exactly as it comes, even if it is null; any delivery counts as the end of the wait, and I am not changing what the image shows.

A loader may also never call back, for instance when a load fails or a player has no picture. Whether the loaders report failure is something I still have to check, so the view should not depend on it. A time limit covers this: `_loadingIndicatorTimeLimit` starts at 10 seconds, and zero or less means no limit. When the limit runs out only the indicator goes away. The callback stays attached, so a picture that arrives late still replaces the avatar.

For the timer I use `Invoke` with the method name rather than a coroutine. A coroutine cannot be started on an inactive object, and a list row may well be filled before it is switched on. `Invoke` does follow scaled time, so a game paused through the time scale also pauses the limit. That is acceptable for a cosmetic fallback, and a delivered picture hides the indicator regardless of the clock.

Reused rows are the case most likely to go wrong. The leaderboard and news list items call both setup and reset, and they are probably recycled while scrolling. Suppose a row is set up for player A at second 0 and for player B at second 6. If A's timer were left running, it would fire at second 10 and hide B's indicator after only four seconds. `ShowPictureLoadingIndicator` therefore cancels any pending call first, and B's limit runs out at second 16.

Hiding, on the other hand, does not cancel the timer. A leftover call can only hide something that is already hidden, and the next show cancels it anyway. Leaving it out also keeps the callback path free of a call on the view itself, which would throw if a loader delivered after the view had been destroyed. The hide method only checks the indicator reference and deactivates it, and a destroyed indicator compares equal to null.

Two more paths need to end the wait. Reset blanks the name and, as the header says, detaches the loader, so no picture can arrive afterwards and the indicator must go off there. Setup without an image keeps no loader either, so that branch turns the indicator off too; otherwise one left on by the prefab would stay on with nothing pending. The comment above that branch says only the name is set, so it needs to mention the indicator, and the header should describe the new state.

Take a view with a spinner assigned and the default limit, where the picture arrives after 2 seconds. Today it shows the avatar from second 0 and the picture from second 2, with nothing to tell the user that something is coming. With the change the avatar and the spinner appear together at second 0, and at second 2 the picture replaces the avatar and the spinner goes. The timer's call at second 10 finds it inactive and changes nothing. If no picture ever arrives, today's view shows the avatar indefinitely without a hint, while the new one shows the spinner until second 10 and then the plain avatar.

A view with no indicator assigned returns at once from both helpers, so no timer is started and the sprite and text assignments happen as before. Tests should pin that down, along with a loader that delivers during the assignment, a delivery after the limit that still changes the sprite, a second setup that restarts the limit, a reset while pending, and a limit of zero that leaves the indicator on until the picture comes. They should also check that setup without an image leaves the indicator off while the name is still set.

@@ -2,7 +2,8 @@
  * Base for views that show a player's name and profile picture. Setup shows the default avatar at
  * once, then hands the view's UpdateSprite callback to a picture loader so the loaded image
  * replaces it. Only one loader is attached at a time, and ResetNameAndProfilePicture blanks the UI
- * and detaches it.
+ * and detaches it. A view may also assign a loading indicator, which is on from Setup until the
+ * picture arrives, the UI is blanked or its time limit runs out.
  */
 using BoardKings.Player;
 using BoardKings.Player.Profile;
@@ -20,6 +21,17 @@
 
         [SerializeField]
         protected Text _profileName;
+
+        [SerializeField]
+        [Tooltip("Optional object, such as a spinner, shown while the profile picture is loading.")]
+        protected GameObject _pictureLoadingIndicator;
+
+        [SerializeField]
+        [Tooltip("Seconds before the loading indicator is hidden if no picture arrives. Zero or less means no limit.")]
+        protected float _loadingIndicatorTimeLimit = 10f;
+
+        // Must match the name of the method below, which Unity looks up by name.
+        private const string HideIndicatorMethod = "HidePictureLoadingIndicator";
 
         private IProfilePictureLoader _profilePictureLoader;
         private RectTransform _cachedRectTransform;
@@ -50,11 +62,15 @@
                 return;
             }
 
-            // Without an image component the loader is neither kept nor subscribed, and only the
-            // name is set.
+            // Without an image component the loader is neither kept nor subscribed; only the name
+            // is set and the loading indicator stays off.
             if (_profileImage != null)
             {
                 _profileImage.sprite = defaultAvatarSprite;
+
+                // Shown before the loader gets the callback, so that a picture delivered at once
+                // still hides it.
+                ShowPictureLoadingIndicator();
 
                 if (_profilePictureLoader != null)
                 {
@@ -67,6 +83,11 @@
 
                 // Repeat this call when every the picture loader has finished loading its buffered requests
                 _profilePictureLoader.UpdateSprite = UpdateSprite;
+            }
+            else
+            {
+                // No picture is pending for this view
+                HidePictureLoadingIndicator();
             }
 
             if (_profileName != null)
@@ -98,6 +119,40 @@
             }
 
             _profileImage.sprite = sprite;
+            HidePictureLoadingIndicator();
+        }
+
+        /// <summary>
+        /// Turns the optional indicator on and starts its time limit afresh.
+        /// </summary>
+        private void ShowPictureLoadingIndicator()
+        {
+            if (_pictureLoadingIndicator == null)
+            {
+                return;
+            }
+
+            // A time limit still running for an earlier player would hide the indicator too soon.
+            CancelInvoke(HideIndicatorMethod);
+
+            _pictureLoadingIndicator.SetActive(true);
+
+            if (_loadingIndicatorTimeLimit > 0f)
+            {
+                Invoke(HideIndicatorMethod, _loadingIndicatorTimeLimit);
+            }
+        }
+
+        /// <summary>
+        /// Turns the optional indicator off. Also called by name when the time limit runs out; the
+        /// loader stays attached then, so a late picture is still shown.
+        /// </summary>
+        private void HidePictureLoadingIndicator()
+        {
+            if (_pictureLoadingIndicator != null)
+            {
+                _pictureLoadingIndicator.SetActive(false);
+            }
         }
 
         protected void ResetNameAndProfilePicture()
@@ -112,6 +167,8 @@
                 _profileName.text = string.Empty;
             }
 
+            HidePictureLoadingIndicator();
+
             if (_profilePictureLoader != null)
             {
                 // Stop updating the UI about the picture
